Cancelling an LOD run at the wrong moment leaks native memory. If the token fires after the worker has finished simplifying but before its output is back with the caller, the persistent buffers are dropped without being disposed. This affects the new-mesh, in-place and multi-level entry points alike. Persistent allocations are never reclaimed on their own, so repeated cancellations keep adding up.

Every native result must be released whenever cancellation arrives. Cancelled calls must still end in a cancellation exception, though one cancelled while waiting for a worker may report it slightly later, back on the main thread. Uncancelled calls must behave as today.

All three entry points have the same shape: capture a snapshot, run the simplifier through UniTask.RunOnThreadPool, switch to the main thread, then build or overwrite a mesh. The native output is allocated with Allocator.Persistent, so someone must call Dispose on it. That duty sits in the finally block of each method, which disposes whatever the local result or nativeResults holds at that point.

The weakness is in how that local gets its value. It is assigned from the value of the awaited RunOnThreadPool call, and that call also receives the cancellation token. With a token, UniTask checks for cancellation before running the delegate and once more after it, when it has hopped back to the player loop. If the later check finds the token cancelled, the await throws and the delegate's return value is lost.

For an ordinary managed object that would be harmless, since the garbage collector picks it up. Here the lost value owns persistent native buffers. The assignment never happens, result is still default, and the finally block disposes an empty struct while the real buffers stay allocated with nothing pointing at them.

Take a single-mesh call with quality 0.5. Under the present lines, the worker passes its own token check, Simplify returns a filled result, and the token is cancelled a moment later. The await throws OperationCanceledException, result is still default, and result.Dispose() frees nothing. Under the new lines the same timing gives a completed await, so result holds the filled value. The following SwitchToMainThread(cancellationToken) then throws, and the finally block frees the buffers. The caller sees a cancellation in both cases.

The multi-level method loses more per occurrence. With qualities 1, 0.6 and 0.2, simplifyIndices holds 1 and 2, subQualities holds 0.6 and 0.2, and the worker produces two native results. Its inner catch disposes the outputs when SimplifyToLevels throws, but in the late case SimplifyToLevels has succeeded, so that catch never runs. The await then throws, nativeResults stays null, the outer finally skips its loop, and both results leak. The comment there, which says a null nativeResults means the worker's own catch has already cleaned up, is wrong for exactly this timing.

The window is real in practice. The hop back to the player loop probably waits for the next update, so a cancellation raised by gameplay code during that gap lands squarely in it. The code that simplifies combined runtime meshes passes a token to the in-place call, and does so for more than one pass, so cancellation is a normal event for this class and not a theoretical one.

The smallest cure is to stop giving the token to RunOnThreadPool and let the delegate do its own checking. It already calls ThrowIfCancellationRequested first and passes the token into the simplifier, so cancellation before and during the work is still observed. Once the delegate returns a value, though, nothing stands between that value and the local that owns it. Cancellation after that point is noticed by the switch to the main thread, which sits inside the try block and still carries the token.

I considered keeping the token and assigning the outer local from inside the lambda. That also closes the gap, because the local would be filled before the late check. It makes ownership depend on a side effect in a closure, however, and it would have to be repeated in three places where the natural reading is a plain return. The multi-level version would also need care so that its inner catch and the outer finally do not both dispose the same outputs.

Leaving the token off looks like an oversight to anyone tidying up later, and with three separate lambdas the mistake could easily creep back into one of them. So I put the worker stage into two private helpers, one for a single result and one for several levels, under a comment that states the rule and the reason. They return the UniTask directly and need no state of their own. The entry points keep ownership of the snapshot and the results, and their disposal order stays as it is.

The failure path inside the multi-level worker still needs its catch. SimplifyToLevels fills an array in place, so if it throws after the first level, that level is held only by the local outputs array. The helper keeps the loop that disposes every slot and rethrows. With the token gone from the outer call, the two cleanup paths now divide the cases cleanly: if the delegate throws, the worker cleans up and nativeResults stays null; if it returns, the entry point's finally does it. Neither path disposes the other's results.

The explicit snapshot copy in the multi-level method is no longer needed. It existed so the lambda could read a copy while the original variable stayed with the finally block. Passing the snapshot struct as a helper parameter gives the same separation. The worker has always finished by the time the await completes, so the snapshot is never disposed underneath it.

One timing detail changes for cancelled calls. A token that fires while the work is still queued is today noticed by UniTask on the pool thread, and the exception can surface from there. With the new lines it is the delegate that throws, and UniTask then returns to the player loop before the exception reaches the awaiting method. It may therefore arrive slightly later, but on the main thread, which is the safer place for a handler that touches Unity objects. A token cancelled before the work is even submitted should still be caught by the main-thread switch ahead of the capture. The exact placement of UniTask's checks deserves a quick look against the version in use, but the new shape does not depend on the late check being there.

Uncancelled calls follow the same path as before: same snapshot, same settings, same allocator, same mesh building. The in-place method also keeps its extra token check before WriteToMesh, so a cancelled run still leaves the target mesh untouched. For the late timing that check now matters a little more, because the worker's output does reach the method before cancellation is acted on.

A test should pin the late window, which is hard to hit by chance. The useful shape is to cancel the token after the simplifier has returned but before the player loop resumes, then assert that the call ends in OperationCanceledException and that no persistent allocations remain, for instance with native leak detection at full stack traces. It should cover each entry point, with at least two simplified levels for the multi-level one. A second case that cancels before the worker starts should confirm the exception is still raised, and for the in-place call that the vertex data is unchanged.

@@ -5,7 +5,10 @@
  * thread-pool worker. Finally it returns to the main thread to build a new mesh or overwrite the
  * target through MeshWriteBackUtility. Snapshots and native results are allocated with
  * Allocator.Persistent because they outlive a frame across the awaits, and finally blocks dispose
- * them on success, failure and cancellation alike.
+ * them on success, failure and cancellation alike. For that to hold, a result the worker has
+ * finished must always reach the method that disposes it, so the worker stage lives in two private
+ * helpers that observe cancellation inside the delegate and never between its return and the
+ * caller's assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,64 @@
     public static class MantisLodRuntime
     {
         // ---------------------------------------------------------------
+        // Worker stage, shared by the entry points below.
+        //
+        // RunOnThreadPool is deliberately not given the cancellation token. With a token it checks
+        // for cancellation again after the delegate has returned, and then throws instead of
+        // handing over the return value. That value owns Allocator.Persistent memory, so dropping
+        // it is a leak no finally block can repair.
+        //
+        // The delegates check the token themselves. A cancellation that arrives after they return
+        // is picked up by the caller's switch back to the main thread, once the result is owned.
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Simplifies the snapshot to one quality on a thread-pool worker.
+        /// The caller owns the returned result and must dispose it.
+        /// </summary>
+        private static UniTask<RuntimeSimplifyResult> SimplifyOnWorkerAsync(MeshReadSnapshot snapshot,
+            RuntimeSimplifySettings settings, CancellationToken cancellationToken)
+        {
+            return UniTask.RunOnThreadPool(() =>
+            {
+                // Checking before starting means a cancellation that arrives while waiting for a
+                // worker skips the simplification entirely.
+                cancellationToken.ThrowIfCancellationRequested();
+                return NativeRuntimeSimplifier.Simplify(
+                    snapshot, settings, Allocator.Persistent, cancellationToken);
+            });
+        }
+
+        /// <summary>
+        /// Simplifies the snapshot to several qualities on a thread-pool worker.
+        /// The returned results follow the <paramref name="qualities"/> order. The caller owns all
+        /// of them and must dispose each one. If the work throws, nothing is left to dispose.
+        /// </summary>
+        private static UniTask<RuntimeSimplifyResult[]> SimplifyToLevelsOnWorkerAsync(MeshReadSnapshot snapshot,
+            RuntimeSimplifySettings settings, float[] qualities, CancellationToken cancellationToken)
+        {
+            return UniTask.RunOnThreadPool(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The outputs array is filled in place by SimplifyToLevels, in qualities order.
+                var outputs = new RuntimeSimplifyResult[qualities.Length];
+                try
+                {
+                    NativeRuntimeSimplifier.SimplifyToLevels(
+                        snapshot, settings, qualities, Allocator.Persistent, cancellationToken, outputs);
+                }
+                catch
+                {
+                    // On failure every slot is disposed, filled or still default, because the
+                    // array is never returned and the caller could not reach them.
+                    for (int i = 0; i < outputs.Length; ++i) outputs[i].Dispose();
+                    throw;
+                }
+                return outputs;
+            });
+        }
+
+        // ---------------------------------------------------------------
         // Single-target: returns a NEW mesh, leaves source untouched.
         // ---------------------------------------------------------------
         public static async UniTask<Mesh> SimplifyMeshAsync(Mesh sourceMesh,
@@ -48,11 +109,9 @@
                 await UniTask.SwitchToMainThread(cancellationToken);
                 snapshot = MeshReadSnapshot.Capture(sourceMesh, Allocator.Persistent);
 
-                // The lambda checks the token before starting, so a cancellation that arrives
-                // while waiting for a worker skips the simplification entirely.
-                result = await UniTask.RunOnThreadPool(
-                    () => { cancellationToken.ThrowIfCancellationRequested(); return NativeRuntimeSimplifier.Simplify(snapshot, settings, Allocator.Persistent, cancellationToken); },
-                    cancellationToken: cancellationToken);
+                // Once the worker has produced a result it is always assigned here, even if the
+                // token was cancelled in the meantime, so the finally block can free it.
+                result = await SimplifyOnWorkerAsync(snapshot, settings, cancellationToken);
 
                 // BuildMesh creates a Unity Mesh, which has to happen back on the main thread.
                 await UniTask.SwitchToMainThread(cancellationToken);
@@ -61,7 +120,8 @@
             finally
             {
                 // Result is disposed before snapshot, and both run even when an await throws
-                // OperationCanceledException.
+                // OperationCanceledException. Result is still default only when the worker never
+                // ran or threw, and then it owns no memory.
                 result.Dispose();
                 snapshot.Dispose();
             }
@@ -85,9 +145,9 @@
                 await UniTask.SwitchToMainThread(cancellationToken);
                 snapshot = MeshReadSnapshot.Capture(targetMesh, Allocator.Persistent);
 
-                result = await UniTask.RunOnThreadPool(
-                    () => { cancellationToken.ThrowIfCancellationRequested(); return NativeRuntimeSimplifier.Simplify(snapshot, settings, Allocator.Persistent, cancellationToken); },
-                    cancellationToken: cancellationToken);
+                // As in SimplifyMeshAsync, a finished result is always assigned before any later
+                // cancellation is acted on.
+                result = await SimplifyOnWorkerAsync(snapshot, settings, cancellationToken);
 
                 await UniTask.SwitchToMainThread(cancellationToken);
                 // This second check means a cancellation requested during the switch back leaves
@@ -137,34 +197,15 @@
             {
                 await UniTask.SwitchToMainThread(cancellationToken);
                 snapshot = MeshReadSnapshot.Capture(sourceMesh, Allocator.Persistent);
-                // The worker lambda reads this copy of the snapshot struct, while the snapshot
-                // variable remains the one disposed in finally.
-                var capturedSnapshot = snapshot;
 
                 var subQualities = new float[simplifyIndices.Count];
                 for (int i = 0; i < simplifyIndices.Count; ++i) subQualities[i] = qualities[simplifyIndices[i]];
 
-                nativeResults = await UniTask.RunOnThreadPool(() =>
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // The outputs array is filled in place by SimplifyToLevels, in subQualities
-                    // order.
-                    var outputs = new RuntimeSimplifyResult[subQualities.Length];
-                    try
-                    {
-                        NativeRuntimeSimplifier.SimplifyToLevels(
-                            capturedSnapshot, settings, subQualities, Allocator.Persistent, cancellationToken, outputs);
-                    }
-                    catch
-                    {
-                        // On failure every slot is disposed, filled or still default, because
-                        // nativeResults is never assigned and the outer finally could not reach
-                        // them.
-                        for (int i = 0; i < outputs.Length; ++i) outputs[i].Dispose();
-                        throw;
-                    }
-                    return outputs;
-                }, cancellationToken: cancellationToken);
+                // The worker reads its own copy of the snapshot struct, while the snapshot
+                // variable remains the one disposed in finally. The results come back in
+                // subQualities order.
+                nativeResults = await SimplifyToLevelsOnWorkerAsync(
+                    snapshot, settings, subQualities, cancellationToken);
 
                 await UniTask.SwitchToMainThread(cancellationToken);
                 try
@@ -198,9 +239,10 @@
             }
             finally
             {
-                // The native results are freed once mesh building finishes or fails. nativeResults
-                // is null if the worker threw, and in that case its own catch has already disposed
-                // them.
+                // The native results are freed once mesh building finishes or fails, or when a
+                // cancellation is noticed after the worker is done. nativeResults is null only if
+                // the worker never ran or threw, and in that case there is nothing left to free
+                // because its own catch has already disposed any partial output.
                 if (nativeResults != null)
                     for (int i = 0; i < nativeResults.Length; ++i) nativeResults[i].Dispose();
                 snapshot.Dispose();
